When someone types a valid password into the main field and moves on, the message immediately says "Passwords don't match!" in red, because the confirmation field is still empty. The same happens if the confirmation is cleared. This reads as an error the user has not made yet. I want an opt-in setting under which an empty confirmation, next to a non-empty password, shows a neutral prompt in the saved language asking the user to confirm. The step must still not pass. Existing scenes should behave exactly as now unless they turn the setting on.

SetPlayerName runs its checks in a fixed order. A value that is empty or shorter than minLength gets the "too short" message. Otherwise, a value that differs from confirmationInputField.text gets "Passwords don't match!" in red. Anything else is a match. The comment in the mismatch branch already points out the awkward case: a confirmation that is still empty counts as a difference. So the moment the main field loses focus with a perfectly good eight-character password, the user sees a red mismatch error before they have had any chance to type the confirmation.

ConfirmPlayerName has the same shape. An empty value is lumped together with a real mismatch in one condition, `(string.IsNullOrEmpty(value)) || (value != mainInputField.text)`. Clearing the confirmation field therefore also produces the red mismatch text.

Take the default minLength of 8, with "hunter22" in the main field and nothing in the confirmation. Today SetPlayerName passes the length test and reaches the mismatch branch. It sets canUseName and passedStep to false, writes "Passwords don't match!" for language 0 and colours it red. Then CheckForLogin runs. Typing "hunter22" into the confirmation afterwards flips everything to "Passwords match!". The only unpleasant part is the intermediate state.

I want a public bool, waitForConfirmation, that defaults to false. With the default, every branch behaves exactly as it does now. Scenes that build this component in code can opt in with one assignment next to the other field wiring. When the flag is on, an empty confirmation is treated as "not done yet" rather than "wrong". The step still fails: canUseName and passedStep become false, because a password with no confirmation must never let the registration continue.

The message is a prompt, not an error, so it should not share the red used by every failure branch. I add pendingColor, defaulting to gray, and use it for this one message. That makes the doc comment on thisColor slightly wrong, since it says every failure branch sets red. I extend it to mention that the prompt uses pendingColor. I also add a sentence to the header comment describing the new behaviour, and I rewrite the mismatch-branch comment in SetPlayerName so that it says an empty confirmation reaches that branch only when waitForConfirmation is off.

Both methods need the same ten-language message, so I put it in one private method, ShowConfirmationPrompt. It sets canUseName to false, picks the text from PlayerPrefs.GetInt("English") in the same 0 to 9 chain the file already uses, sets the colour to pendingColor and clears passedStep. I keep the chain's quirks on purpose. Index 6 gets the same Spanish text as index 1, just as the existing mismatch and match messages do. An index outside 0 to 9 leaves the previous text in place while the colour still changes, which matches the other branches. I note that last point in the method's summary so nobody mistakes it for a new gap. Duplicating the chain inline twice would push the file further into copy-paste territory for no benefit.

In SetPlayerName the new branch sits between the length check and the mismatch check. The length rule still comes first, so a short password with an empty confirmation still gets "Password must be 8 to 20 characters" rather than the prompt. The prompt only appears once the main value is acceptable on its own, and that is the only time asking for confirmation makes sense. Because the branch is part of the same if/else chain, the CheckForLogin call at the end of SetPlayerName still runs after passedStep is set. The "Runs on every outcome" comment stays true.

With the flag on, the "hunter22" example becomes: length passes, confirmationInputField.text is empty, so the user sees "Please confirm your password" in gray. canUseName and passedStep are false and CheckForLogin runs. With a non-empty but different confirmation such as "hunter23", the new branch is skipped and the old mismatch branch runs unchanged. With "hunter22" in both fields the match branch runs as before.

In ConfirmPlayerName I put the new test ahead of the combined failure condition, turning the old `if` into an `else if`. The test is waitForConfirmation, an empty value, and a non-empty mainInputField.text. I require the main field to have text because a prompt to confirm a password that does not exist reads oddly. With both fields empty, the existing mismatch message still appears even with the flag on, exactly as today. Like the existing failure branch, the prompt path here does not call CheckForLogin. Only the success path hands off to the main field's SetPlayerName, and I leave that untouched. I extend the comment above the condition, which says an empty confirmation always fails, to explain what the failure looks like under the new setting. It still fails, so the rest of the comment stays accurate.

One case I accept rather than special-case: the main field holds text shorter than minLength and the user clears the confirmation. ConfirmPlayerName only checks that the main field is non-empty, so it shows the prompt rather than a length message. The length problem is the main field's own business and is reported by SetPlayerName when that field is edited. Also, passedStep ends up false either way. Re-running the length rule from the confirmation path on failure would mean calling into the other instance and triggering CheckForLogin, which this method deliberately does not do on failure today.

I considered other ways to handle the empty confirmation. One was to clear the message entirely instead of prompting. But then a user who tabs away from a valid password sees nothing and may not realise a second field is required. Another was to change the default behaviour outright. But passedStep and the message texts are used by CheckRegister and possibly by scene setup, so a silent change in what appears is exactly the kind of difference the opt-in avoids. A third was to reuse thisColor for the prompt. Its default is red, so in a scene that never set it, the prompt would be as alarming as the error it replaces.

The rest of the public surface is unchanged. SetPlayerName and ConfirmPlayerName keep their signatures, so the onEndEdit listeners still bind. GetPassword still returns the last accepted value, since the prompt path does not touch playerPassword. ResetData still clears only the two fields and the message. The static passedStep still follows the last check made by any instance, and the prompt sets it to false like any other failure. Field assignments such as checkRegisterGO, confirmationInputField and txt are unaffected. The two new fields have defaults, so code that creates the component at runtime keeps working without setting them.

A test should pin down several things. First, with waitForConfirmation false, an eight-character main value and an empty confirmation still give "Passwords don't match!" in red with passedStep false. With the flag on, the same input gives the prompt text for language 0 in pendingColor, passedStep false, and CheckForLogin invoked. A seven-character value with the flag on still gets the length message in red. ConfirmPlayerName with an empty value and a non-empty main field shows the prompt only when the flag is on. With both fields empty it shows the mismatch message regardless of the flag. Finally, a matching pair still ends with "Passwords match!" and passedStep true.

@@ -6,6 +6,8 @@
  * main field. On a match it hands the value back to SetPlayerName on the main field's
  * RegisterPassword, so that path ends in the same full check. The accepted password is read
  * through GetPassword.
+ * When waitForConfirmation is set, an empty confirmation next to an acceptable password shows a
+ * neutral prompt to confirm it instead of a mismatch; the step still does not pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,20 @@
 public class RegisterPassword : MonoBehaviour
 {
     /// <summary>
-    /// Colour for the success message only; every failure branch sets red.
+    /// Colour for the success message only; every failure branch sets red, except the
+    /// confirmation prompt, which uses pendingColor.
     /// </summary>
     public Color thisColor = Color.red;
+    /// <summary>
+    /// When true, an acceptable password whose confirmation field is still empty shows a prompt to
+    /// confirm it instead of "Passwords don't match!". Off by default, which keeps the mismatch
+    /// message.
+    /// </summary>
+    public bool waitForConfirmation = false;
+    /// <summary>
+    /// Colour of the confirmation prompt shown while waitForConfirmation holds back the mismatch.
+    /// </summary>
+    public Color pendingColor = Color.gray;
     public GameObject checkRegisterGO;
     private string playerPassword;
     public InputField mainInputField;
@@ -71,11 +84,17 @@
             // RegisterPassword instance.
             passedStep = false;
         } // exits and discards invalid input
+        else if (waitForConfirmation && string.IsNullOrEmpty(confirmationInputField.text))
+        {
+            // The value is long enough but nothing has been typed to confirm it yet. Prompt for the
+            // confirmation instead of reporting a mismatch; the step still does not pass.
+            ShowConfirmationPrompt();
+        }
         else if (value != confirmationInputField.text)
         {
-            // Reached when the value is long enough but differs from the confirmation field. This
-            // includes a confirmation that is still empty, so a valid first entry shows a mismatch
-            // until the confirmation is typed.
+            // Reached when the value is long enough but differs from the confirmation field. Unless
+            // waitForConfirmation is set, this includes a confirmation that is still empty, so a
+            // valid first entry shows a mismatch until the confirmation is typed.
             canUseName = false;
             if (PlayerPrefs.GetInt("English") == 0) { txt.text = "Passwords don't match!"; }
             else if (PlayerPrefs.GetInt("English") == 1) { txt.text = "Las contraseñas no coinciden!"; }
@@ -126,8 +145,14 @@
     public void ConfirmPlayerName(string value)
     {
         // Compares against the main field's current text, not a stored value. An empty
-        // confirmation always fails, even when the main field is empty too.
-        if ((string.IsNullOrEmpty(value)) || (value != mainInputField.text))
+        // confirmation always fails, even when the main field is empty too. With
+        // waitForConfirmation set and text in the main field, that failure shows the confirmation
+        // prompt rather than a mismatch.
+        if (waitForConfirmation && string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(mainInputField.text))
+        {
+            ShowConfirmationPrompt();
+        }
+        else if ((string.IsNullOrEmpty(value)) || (value != mainInputField.text))
         {
             canUseName = false;
             if (PlayerPrefs.GetInt("English") == 0) { txt.text = "Passwords don't match!"; }
@@ -171,6 +196,29 @@
     }
 
     /// <summary>
+    /// Shows the prompt to type the confirmation, in the saved language, and records a failed step.
+    /// Like the other messages, a language index outside 0 to 9 leaves the previous text in place,
+    /// although the colour still changes.
+    /// </summary>
+    private void ShowConfirmationPrompt()
+    {
+        canUseName = false;
+        if (PlayerPrefs.GetInt("English") == 0) { txt.text = "Please confirm your password"; }
+        else if (PlayerPrefs.GetInt("English") == 1) { txt.text = "Por favor confirma tu contraseña"; }
+        else if (PlayerPrefs.GetInt("English") == 2) { txt.text = "Veuillez confirmer votre mot de passe"; }
+        else if (PlayerPrefs.GetInt("English") == 3) { txt.text = "Conferma la password"; }
+        else if (PlayerPrefs.GetInt("English") == 4) { txt.text = "Por favor, confirme sua senha"; }
+        else if (PlayerPrefs.GetInt("English") == 5) { txt.text = "Ju lutem konfirmoni fjalëkalimin"; }
+        else if (PlayerPrefs.GetInt("English") == 6) { txt.text = "Por favor confirma tu contraseña"; }
+        else if (PlayerPrefs.GetInt("English") == 7) { txt.text = "Пожалуйста, подтвердите пароль"; }
+        else if (PlayerPrefs.GetInt("English") == 8) { txt.text = "비밀번호를 확인해 주세요"; }
+        else if (PlayerPrefs.GetInt("English") == 9) { txt.text = "请确认密码"; }
+        txt.color = pendingColor;
+
+        passedStep = false;
+    }
+
+    /// <summary>
     /// Returns null until a value passes either method's success branch.
     /// </summary>
     public string GetPassword()
